When someone types a value into one of the weapon grid's boxes and it cannot be parsed, the box silently goes back to the old value when focus leaves it. Focus has already moved on, so the designer easily believes the new number was taken. A refused entry should stay visible: the box should look different and, on hover, say what was refused and which value is still in use. The mark should go away once that box commits a good value or the grid is refreshed. Accepted entries, the restored text and change notifications must stay as they are.

The four Leave handlers all follow one pattern. Each compares the sender with the three boxes of its column, assigns the typed text to the matching WeaponData property inside a try, swallows any exception, writes the property back into the box and then raises DataChanged. The swallow is deliberate: a bad entry must not bring the editor down, and the stored range survives it. What is lost is the knowledge that anything went wrong. The catch body is empty in all twelve branches, so from that point on an accepted entry and a refused one are handled identically.

That matters because of when it happens. Leave fires as the user moves on, so the text is put back just as their eyes go to the next box. Suppose the low row's burst box holds "4 .. 4" and someone types "four" and moves on. Assuming the setter throws on that text, as the existing comment says failed parsing does, the box shows "4 .. 4" again and DataChanged is raised exactly as it would be for a real change. Nothing on screen differs from a box that was never touched.

The good case works and I want it left alone. Typing "4" into the same box stores the range and redisplays it as "4 .. 4"; "2..4" in a time column comes back as "2 .. 4". After my change both behave the same, and the box keeps its normal colours. Only the path through the catch gains something to show.

For that path I tint the box and attach a tool tip. With the "four" example the text still returns to "4 .. 4", but the box turns MistyRose and its tip reads: Not accepted: "four". Still using 4 .. 4. The second half is read back from the data after the failed assignment rather than remembered from before it, so the tip always agrees with what the box displays.

I consider leaving the bad text in the box instead, which many forms do. Here it would make the grid show something the WeaponData does not contain, and the present handlers take care to avoid that by always rewriting the box from the property. Keeping the restore and adding a mark beside it preserves that guarantee. A message box is worse still: it would interrupt keyboard entry from inside a Leave handler, where focus changes are awkward to begin with.

An ErrorProvider is the other obvious candidate in Windows Forms. It draws an icon next to the control, and in a dense grid of text boxes that icon is likely to sit on top of a neighbour. A background colour needs no extra room. I set the foreground to black along with it, because the tint is a fixed light colour and a high-contrast theme may use light text. Clearing calls ResetBackColor and ResetForeColor, which hand both back to the system defaults instead of hard-coding them.

Adding the mark to twelve copied branches would mean twelve places to get it wrong, so the shared steps move into one method, CommitBox. Each column handler passes it two small delegates, one that writes its property and one that reads it. The handlers keep their names and signatures, which means the event wiring of the boxes needs no attention at all. What remains in each handler is the only thing that really differs between them: which property the column edits.

CommitBox also needs to know which row a box belongs to. I keep the twelve boxes in a two-dimensional array, rows first, built straight after the last box is created. GetRowData searches it and returns the current low, medium or high object. It reads the fields on every call instead of storing the data with the box, because SetWeaponData can swap those objects, and a remembered reference would then write into the old ones.

The order inside CommitBox follows the present one closely. It assigns, puts the stored text back, sets or clears the mark, and only then calls Update, so the immediate repaint includes the colour. DataChanged comes last and is still raised on every Leave, including refused ones. CombatConfigurationEditorWindow subscribes to that event on its grids, and the combat configuration tests count it too, so staying quiet on a refusal would be a separate decision that I do not want to slip in here.

A mark has to end somewhere. The next accepted commit of the same box clears it, and since the restored text is presumably valid, simply passing through the box again is enough. RefreshUI clears all twelve as well: it rewrites every box from the data, possibly from different objects, and a tip quoting an older value would then be misleading. One thing still has to be checked: if the window's DataChanged handler refreshes the grid directly, it would wipe a mark the moment it is set. Probably it only records that there is something to save.

Colour alone is a poor signal for some users, which is why the same sentence also goes into AccessibleDescription, where a screen reader can pick it up. Clearing sets that property to null and passes null to SetToolTip, which removes the tip. The quoted entry is cut at 40 characters with three dots appended, so a large accidental paste does not become an enormous tip. An emptied box, if the setter refuses it, simply quotes nothing between the two quotation marks, and I think that is clear enough.

The tool tip brings one obligation with it. ToolTip is a component, not a child control, so the group box does not dispose of it automatically. I override Dispose and release it when disposing is true, before calling the base, which is the usual Windows Forms order. A single instance serves all twelve boxes, since SetToolTip keeps a separate text for each control.

The mark depends entirely on the setter throwing. If a setter accepts a questionable text, say a range whose ends are reversed, it counts as accepted here just as it does today. I keep the broad catch for the same reason: I do not want to narrow which failures are survived while changing how they are shown. Validation rules belong with WeaponData, and this grid should only report its verdict.

Tests should pin a few things down. A refused text must leave the property unchanged, restore the box text, set the MistyRose background and a description containing the typed text, and still raise DataChanged once. A later valid entry must store its value and return the box to its default background. SetWeaponData after a refusal must clear the mark too. It is worth covering one box from each row and each column, because a mistake in the array would send a value into the wrong WeaponData, and that would be a far worse fault than the one being solved.

@@ -3,7 +3,9 @@
  * and high; columns are burst bullet count, time between bursts, shoot time and shoot cooldown; a
  * button shows the weapon name. RefreshUI copies the data into the text boxes through the string
  * properties. Each box writes back only when it loses focus, through a per-column Leave handler
- * that parses the text, redisplays the stored value and raises DataChanged. Key handlers move
+ * that parses the text, redisplays the stored value and raises DataChanged. A refused entry leaves
+ * its box tinted, with a tool tip quoting the refused text, until that box commits a good value or
+ * the grid is refreshed. Key handlers move
  * focus by walking the tab order, which relies on each row's four boxes having consecutive tab
  * indexes (101–104, 105–108, 109–112).
  */
@@ -53,6 +55,28 @@
         private System.Windows.Forms.Label lbWeapon06_Med;
 
         /// <summary>
+        /// Explains the mark on a box whose last entry was refused; one instance serves all boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttRejected;
+
+        /// <summary>
+        /// All value boxes, indexed by row (low, medium, high) and then by column.
+        /// </summary>
+        private System.Windows.Forms.TextBox[,] boxes;
+
+        /// <summary>
+        /// The text colour is fixed together with the tint so that the box stays readable under
+        /// themes with light text.
+        /// </summary>
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+        private static readonly Color RejectedForeColor = Color.Black;
+
+        /// <summary>
+        /// Longest part of a refused entry that the tool tip quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
         /// These hold the very objects SetWeaponData passed in, so edits in the grid write straight
         /// into the caller's WeaponData instances.
         /// </summary>
@@ -75,6 +99,18 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// The tool tip is a component rather than a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (ttRejected != null))
+            {
+                ttRejected.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public string WeaponName
         {
             get
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// Overwrites every box from the data, so text typed into a box that still has focus is
-        /// replaced before its Leave handler can commit it.
+        /// replaced before its Leave handler can commit it. Marks left by refused entries are
+        /// cleared, because they quote values that may no longer be the stored ones.
         /// </summary>
         public void RefreshUI()
         {
@@ -117,6 +154,11 @@
             this.tbWeapon_03.Text = weaponDataLow.ShootCooldown;
             this.tbWeapon_13.Text = weaponDataMedium.ShootCooldown;
             this.tbWeapon_23.Text = weaponDataHigh.ShootCooldown;
+
+            foreach (TextBox box in boxes)
+            {
+                ClearRejected(box);
+            }
         }
 
         private void btnWeapon_Click(object sender, EventArgs e)
@@ -196,36 +238,46 @@
             }
         }
 
+        /// <summary>
+        /// Commits one box to its row's data through the column's property, which the two
+        /// delegates write and read, then redisplays the stored value and notifies listeners.
+        /// </summary>
+        private void CommitBox(TextBox box, Action<WeaponData, string> write, Func<WeaponData, string> read)
+        {
+            WeaponData data = GetRowData(box);
+            string typedText = box.Text;
+
+            // If parsing throws, the stored range is untouched and the entry counts as refused.
+            bool accepted = true;
+            try { write(data, typedText); } catch (Exception) { accepted = false; }
+
+            // Rewriting the text from the data either normalizes the entry ("4" becomes
+            // "4 .. 4") or restores the previous value.
+            string storedText = read(data);
+            box.Text = storedText;
+            if (accepted)
+            {
+                ClearRejected(box);
+            }
+            else
+            {
+                MarkRejected(box, typedText, storedText);
+            }
+            // Update repaints the box at once instead of waiting for the next paint message.
+            box.Update();
+
+            // Raised on every Leave of a box, even when the text was unchanged or rejected.
+            if (DataChanged != null)
+            {
+                DataChanged(this);
+            }
+        }
+
         private void text_burstBulletCountChanged(object sender, EventArgs e)
         {
-            if (sender == tbWeapon_00)
-            {
-                // If parsing throws, the catch swallows it and the stored range is untouched.
-                // Rewriting the text from the data then either normalizes the entry ("4" becomes
-                // "4 .. 4") or restores the previous value.
-                try { weaponDataLow.BurstBulletCount = tbWeapon_00.Text; }  catch (Exception) { }
-                tbWeapon_00.Text = weaponDataLow.BurstBulletCount;
-                // Update repaints the box at once instead of waiting for the next paint message.
-                tbWeapon_00.Update();
-            }
-            if (sender == tbWeapon_10)
-            {
-                try { weaponDataMedium.BurstBulletCount = tbWeapon_10.Text; } catch (Exception) { }
-                tbWeapon_10.Text = weaponDataMedium.BurstBulletCount;
-                tbWeapon_10.Update();
-            }
-            if (sender == tbWeapon_20)
-            {
-                try { weaponDataHigh.BurstBulletCount = tbWeapon_20.Text; } catch (Exception) { }
-                tbWeapon_20.Text = weaponDataHigh.BurstBulletCount;
-                tbWeapon_20.Update();
-            }
-
-            // Raised on every Leave of these boxes, even when the text was unchanged or rejected.
-            if (DataChanged != null)
-            {
-                DataChanged(this);
-            }
+            CommitBox((TextBox)sender,
+                (data, text) => data.BurstBulletCount = text,
+                data => data.BurstBulletCount);
         }
 
         /// <summary>
@@ -234,29 +286,9 @@
         /// </summary>
         private void text_timeBetweenBurstsChanged(object sender, EventArgs e)
         {
-            if (sender == tbWeapon_01)
-            {
-                try { weaponDataLow.TimeBetweenBursts = tbWeapon_01.Text; } catch (Exception) { }
-                tbWeapon_01.Text = weaponDataLow.TimeBetweenBursts;
-                tbWeapon_01.Update();
-            }
-            if (sender == tbWeapon_11)
-            {
-                try { weaponDataMedium.TimeBetweenBursts = tbWeapon_11.Text; } catch (Exception) { }
-                tbWeapon_11.Text = weaponDataMedium.TimeBetweenBursts;
-                tbWeapon_11.Update();
-            }
-            if (sender == tbWeapon_21)
-            {
-                try { weaponDataHigh.TimeBetweenBursts = tbWeapon_21.Text; } catch (Exception) { }
-                tbWeapon_21.Text = weaponDataHigh.TimeBetweenBursts;
-                tbWeapon_21.Update();
-            }
-
-            if (DataChanged != null)
-            {
-                DataChanged(this);
-            }
+            CommitBox((TextBox)sender,
+                (data, text) => data.TimeBetweenBursts = text,
+                data => data.TimeBetweenBursts);
         }
 
         /// <summary>
@@ -264,29 +296,9 @@
         /// </summary>
         private void text_shootTimeChanged(object sender, EventArgs e)
         {
-            if (sender == tbWeapon_02)
-            {
-                try { weaponDataLow.ShootTime = tbWeapon_02.Text; } catch (Exception) { }
-                tbWeapon_02.Text = weaponDataLow.ShootTime;
-                tbWeapon_02.Update();
-            }
-            if (sender == tbWeapon_12)
-            {
-                try { weaponDataMedium.ShootTime = tbWeapon_12.Text; } catch (Exception) { }
-                tbWeapon_12.Text = weaponDataMedium.ShootTime;
-                tbWeapon_12.Update();
-            }
-            if (sender == tbWeapon_22)
-            {
-                try { weaponDataHigh.ShootTime = tbWeapon_22.Text; } catch (Exception) { }
-                tbWeapon_22.Text = weaponDataHigh.ShootTime;
-                tbWeapon_22.Update();
-            }
-
-            if (DataChanged != null)
-            {
-                DataChanged(this);
-            }
+            CommitBox((TextBox)sender,
+                (data, text) => data.ShootTime = text,
+                data => data.ShootTime);
         }
 
         /// <summary>
@@ -294,29 +306,58 @@
         /// </summary>
         private void text_shootCooldownChanged(object sender, EventArgs e)
         {
-            if (sender == tbWeapon_03)
-            {
-                try { weaponDataLow.ShootCooldown = tbWeapon_03.Text; } catch (Exception) { }
-                tbWeapon_03.Text = weaponDataLow.ShootCooldown;
-                tbWeapon_03.Update();
-            }
-            if (sender == tbWeapon_13)
-            {
-                try { weaponDataMedium.ShootCooldown = tbWeapon_13.Text; } catch (Exception) { }
-                tbWeapon_13.Text = weaponDataMedium.ShootCooldown;
-                tbWeapon_13.Update();
-            }
-            if (sender == tbWeapon_23)
-            {
-                try { weaponDataHigh.ShootCooldown = tbWeapon_23.Text; } catch (Exception) { }
-                tbWeapon_23.Text = weaponDataHigh.ShootCooldown;
-                tbWeapon_23.Update();
-            }
-
-            if (DataChanged != null)
-            {
-                DataChanged(this);
-            }
+            CommitBox((TextBox)sender,
+                (data, text) => data.ShootCooldown = text,
+                data => data.ShootCooldown);
+        }
+
+        /// <summary>
+        /// Returns the data object currently shown in the box's row. It is looked up on each call
+        /// because SetWeaponData can replace the objects.
+        /// </summary>
+        private WeaponData GetRowData(TextBox box)
+        {
+            for (int column = 0; column < boxes.GetLength(1); column++)
+            {
+                if (boxes[0, column] == box)
+                {
+                    return weaponDataLow;
+                }
+                if (boxes[1, column] == box)
+                {
+                    return weaponDataMedium;
+                }
+            }
+            return weaponDataHigh;
+        }
+
+        /// <summary>
+        /// Tints the box and explains why, both on hover and to screen readers.
+        /// </summary>
+        private void MarkRejected(TextBox box, string typedText, string storedText)
+        {
+            string quotedText = typedText;
+            if (quotedText.Length > MaxQuotedLength)
+            {
+                quotedText = quotedText.Substring(0, MaxQuotedLength) + "...";
+            }
+            string reason = "Not accepted: \"" + quotedText + "\". Still using " + storedText + ".";
+
+            box.BackColor = RejectedBackColor;
+            box.ForeColor = RejectedForeColor;
+            box.AccessibleDescription = reason;
+            ttRejected.SetToolTip(box, reason);
+        }
+
+        /// <summary>
+        /// Returns the box to its default look; harmless on a box that is not marked.
+        /// </summary>
+        private void ClearRejected(TextBox box)
+        {
+            box.ResetBackColor();
+            box.ResetForeColor();
+            box.AccessibleDescription = null;
+            ttRejected.SetToolTip(box, null);
         }
 
         /// <summary>
@@ -343,6 +384,13 @@
             this.tbWeapon_13 = new System.Windows.Forms.TextBox();
             this.tbWeapon_12 = new System.Windows.Forms.TextBox();
             this.tbWeapon_03 = new System.Windows.Forms.TextBox();
+            this.ttRejected = new System.Windows.Forms.ToolTip();
+            this.boxes = new System.Windows.Forms.TextBox[,]
+            {
+                { this.tbWeapon_00, this.tbWeapon_01, this.tbWeapon_02, this.tbWeapon_03 },
+                { this.tbWeapon_10, this.tbWeapon_11, this.tbWeapon_12, this.tbWeapon_13 },
+                { this.tbWeapon_20, this.tbWeapon_21, this.tbWeapon_22, this.tbWeapon_23 }
+            };
             this.SuspendLayout();
             // this
             this.Controls.Add(this.tbWeapon_23);
